The two `CreateNewJob` overloads in the job collection each spell out the same handling of a freshly created job: return null if the factory declined, otherwise drop duplicates, add the job and return it. `RetryJob` likewise repeats the null check, add and restart that recovery already performs through `Restart`. A later change to any of these rules could easily reach one copy and miss another. Please have each sequence written only once. Return values, the order of removal, adding and restarting, and the handling of jobs that were not created must all stay as they are.

Both `CreateNewJob` overloads call their own `CreateJob` signature on the factory and then do identical work with the result. If `job` is null they return null. Otherwise they call `RemoveDuplicateJobs(job)`, then `AddJob(job)`, and return `job`. The only difference between the two tails is that the first carries a comment explaining that an earlier job with the same id is dropped, along with its whole tree for a root job, while the second says nothing about it.

`RetryJob` has a similar repetition. After `CreateRetryJob` it checks `newJob` for null, adds it and restarts it. `Restart` already does exactly this: it returns when the job is null, and otherwise calls `AddJob(job)` followed by `job.Restart()`. So the rule for bringing a job back to life exists twice, and the rule for accepting a new job exists twice. Nothing is broken today, but the order of these calls matters, and a maintainer who adjusts one copy gets no hint that another exists.

I want one private method, `AddCreatedJob`, that takes whatever the factory returned and gives back what the overload should return. It holds the null check, the removal of duplicates, the add and the explanatory comment. Each overload then ends its factory branch with a single return statement. For `RetryJob` no new method is needed, because passing `newJob` to `Restart` covers both the null case and the normal case. I place `AddCreatedJob` right after `Restart`, since the two are the counterparts for new jobs and for restarted ones.

A tempting alternative is to move the duplicate removal into `AddJob`, so that every path gets it for free. I reject that because `Restart` also calls `AddJob` and does not call `RemoveDuplicateJobs` first. With the removal inside `AddJob`, restarting a root job could drop the rest of its tree, which the present code does not ask for on that path. For the same reason `Restart` must not go through `AddCreatedJob`. The two methods look alike, but the missing duplicate removal is a real difference and has to survive.

Another option is to pass the factory call as a delegate, so that one method also covers the factory lookup and the failure when no factory exists. That would remove a little more repetition, but it would hide the two different `CreateJob` calls inside lambdas and mix two separate outcomes. The comment after the first overload's branch draws that line clearly: a missing factory leads past the branch, while a factory that declines returns null. Keeping the factory calls in the overloads leaves that distinction easy to read, and the comment stays true.

Take a factory that declines, so `job` is null. Today the overload returns null without touching duplicates; with `AddCreatedJob(null)` the method returns null before reaching `RemoveDuplicateJobs`, so the caller gets the same null. Now take a job whose id matches one already in the collection. Today `RemoveDuplicateJobs` runs, then `AddJob`, and the same instance is returned; the new method makes those two calls in that order and returns that instance. For a retry where `newJob` is null, the present condition skips both calls, and `Restart(null)` returns at once. Where `newJob` is a real job, both versions add it and then restart it.

Locking needs some care. `AddCreatedJob` takes no lock itself, and `RemoveDuplicateJobs` followed by `AddJob` should be seen by other threads as one step. The overloads have to hold the lock around the call, just as they need to around the present statements, so I state that requirement in the method's summary. The public signatures do not change, and callers should notice no difference.

Tests should pin the behaviour that the shared code now decides for several paths. For each `CreateNewJob` overload, a declining factory should yield null and leave the existing jobs alone, and a second job with the same id should replace the first. For `RetryJob`, a factory that returns no retry job should cause no restart, while a returned job should be present in the collection by the time its `Restart` is called.

@@ -147,20 +147,7 @@
                 {
                     var job = jobFactory.CreateJob(buildQueueJobId, outputPath, envoy, cancellationTokenSource, progressToken);
 
-                    if (job == null)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        // Any earlier job with the same id is dropped before adding; for a root
-                        // job, its whole tree is dropped.
-                        RemoveDuplicateJobs(job);
-
-                        AddJob(job);
-
-                        return job;
-                    }
+                    return AddCreatedJob(job);
                 }
 
                 // Reached only when no factory exists; a factory that declines to create a job
@@ -208,18 +195,7 @@
                     // project the job is not written to any jobs file.
                     var job = jobFactory.CreateJob(buildQueueJobId, outputPath, buildName, cancellationTokenSource, progressToken, host);
 
-                    if (job == null)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        RemoveDuplicateJobs(job);
-
-                        AddJob(job);
-
-                        return job;
-                    }
+                    return AddCreatedJob(job);
                 }
 
                 throw new ArgumentException("No job factory exists for the job type.", nameof(jobTypeIdentifier));
@@ -313,6 +289,25 @@
             job.Restart();
         }
 
+        /// <summary>
+        /// This method adds a newly created job in place of its duplicates. The caller must hold the lock.
+        /// </summary>
+        /// <param name="job">The job from the factory, or null if the factory declined to create one.</param>
+        /// <returns>The added job, or null if no job was created.</returns>
+        private IBuildQueueJob AddCreatedJob(IBuildQueueJob job)
+        {
+            if (job == null)
+            {
+                return null;
+            }
+
+            // Any earlier job with the same id is dropped before adding; for a root
+            // job, its whole tree is dropped.
+            RemoveDuplicateJobs(job);
+            AddJob(job);
+            return job;
+        }
+
         private void RemoveDuplicateJob(List<IBuildQueueJob> duplicateJobs)
         {
             foreach (var duplicateJob in duplicateJobs)
@@ -353,12 +348,7 @@
                 // place.
                 var newJob = JobList.GetJobFactory(Factories, job.JobTypeIdentifier)?.CreateRetryJob(job, project);
 
-                if (newJob != null)
-                {
-                    AddJob(newJob);
-
-                    newJob.Restart();
-                }
+                Restart(newJob);
             }
         }
 
